Dialog stacking breaks when dialogs are not closed in strict reverse order. If a lower dialog closes while one above it stays open, the next dialog can land at the same depth as the open one, or behind it. Showing an item again while its dialog is still up leaves the old dialog orphaned and shifts every later dialog for good. A new dialog should always be offset from the latest one still open. Re-showing an open item should replace its dialog at once, and closing an item should affect only its own place. Depths for ordinary nested use must stay the same.

The stacking today rests on one static number, s_CUR_Z_DEPTH, which starts at -80. Show stores its argument in Z_ADDITION and adds it to that number, and the dialog is placed at the result. Both Remove methods subtract the stored offset again. The number is therefore a running sum of offsets, and it equals the depth of the topmost dialog only as long as dialogs close in the exact reverse of the order in which they opened.

The sum loses that meaning as soon as a lower dialog closes first. Take item A shown with -40 and item B shown with -40, which gives depths -120 and -160. Closing A computes -160 minus -40, so the shared number becomes -120 although B still sits at -160. A third item C shown with -40 then gets -160, the very depth B occupies. Two open dialogs share one z, and which of them wins is no longer decided by the stacking.

Unequal offsets make it worse. If A uses -100 and B uses -40, they land at -180 and -220. Closing A takes the number to -120, and C with -40 lands at -160. Nested dialogs are meant to get increasingly negative z, so C, the newest dialog, ends up 60 units behind B instead of in front of it. A collision might pass for a flicker, but this is a plain ordering error.

There is a second way to spoil the sum. Z_ADDITION and m_dlg_comp hold one value each per item, so calling Show twice on one item overwrites both. With -40 each time the number goes from -80 to -120 to -160, yet a single Remove only brings it back to -120. The earlier dialog has lost the reference through which the item could close it, and every dialog opened afterwards starts 40 too deep.

The cause in both cases is that the depth is kept as an aggregate with no record of who contributed what and who is still there. Subtracting an offset cannot answer the question Show really asks, which is where the latest open dialog sits. So I want to keep the open items themselves, in the order they were shown, and let each one remember the absolute depth it was given.

With that, the starting depth for a new dialog is the m_z_depth of the last item in s_open_items, or BASE_Z_DEPTH when the list is empty. Closing an item takes that item out and nothing else changes. In the first example, closing A leaves B in the list at -160, so C gets -200. In the second, B remains at -220 and C gets -260. Closing everything, in whatever order, empties the list and brings the start back to -80.

I read the last item rather than searching for the most negative depth. For negative offsets the two agree, because each item is placed below the one that was last when it was shown, and taking items out keeps the order of the rest. For a positive offset they could differ, and the last item is the choice that matches what the running sum gives today for properly nested use. A search would quietly change that result.

A cheaper idea is to leave the number alone and reset it to -80 only when the count of open dialogs reaches zero. That would clear any drift in the end, but it does nothing for a new dialog opened while B is still up, which is exactly when the collision shows. Forbidding closes in the wrong order is no better, since it pushes the burden onto every caller to protect a bookkeeping detail that belongs here.

For a repeated Show I close the dialog the item still holds before placing the new one, through the existing RemoveWithOutEffect. An item can track one dialog, so replacement is the only outcome that leaves everything closable. The variant with an effect would keep the old dialog playing its exit while its successor appears. With one item shown twice at -40, the second dialog now also gets -120, and a single Remove leaves the next item starting from -80. Object.Destroy takes effect at the end of the frame, so the old object may briefly coexist with the new one, which I accept.

The order inside Show matters. The place is taken before the prefab is instantiated, as today, because a dialog could open another one while it is being set up, and that inner dialog has to stack above its parent. If instantiation then fails, the item stays in the list with no component. I therefore let OccupyDepth release any place the item already holds before computing a new one, so a retry cannot count itself twice. Until such a retry or a Remove, the place stays taken, just as the shifted number does now.

Both calls that hand the depth to the component should pass m_z_depth instead of a shared value. That is the depth reserved for this item, and it stays correct even if another item has been shown between the reservation and the call. In the ordinary case it is the same number as before, so components receive what they receive today.

Closing an item that is not open also behaves better. At present a Remove on a fresh item subtracts the constructor's default of -40 before failing on the null m_dlg_comp, so the shared number moves from -80 to -40 and the next dialog with -40 lands at -80. Taking an absent item out of a list does nothing. The call still fails on the null reference as it does now, but no other dialog is affected. Z_ADDITION then has no purpose left, and the field gives way to m_z_depth.

For callers the signatures and return values stay. ModalDlgManager keeps its items in a Stack and creates a DlgItem with a name and a context before showing it, so its usual nesting probably follows the reverse order already and sees identical depths. One cost is that the static list holds a reference to every item that is shown and never removed, including its m_ctx. Such an item already distorts the shared depth today, so I leave that lifetime question to the owner of the items.

A test should pin the depths handed to the component. Nested shows with -40 must give -120 and -160, and closing the top must make the next one -160 again. Closing the lower of two must make the next one -200, and the -100 and -40 pair must lead to -260. Showing one item twice and removing it once must leave a following item at -120, with the first dialog's object destroyed. The comments that describe the balanced sum also have to change, since they would otherwise state a rule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Loads a dialog prefab by name, attaches or finds its DlgComp, and stacks each shown dialog in z
- * through one static depth shared by all DlgItem instances. Show adds this item's offset to
- * s_CUR_Z_DEPTH before instantiating. Each Remove method subtracts the same offset, so every Show
- * must be matched by exactly one Remove to keep the shared depth balanced. Show<T> fixes the
+ * above the dialogs that are still open. The open items are kept in one static list shared by all
+ * DlgItem instances, and Show places its dialog at the given offset from the last item in that
+ * list. Each Remove method takes only its own item out of the list, so items may be closed in any
+ * order. Showing an item that is still open replaces its dialog. Show<T> fixes the
  * component type by name, while plain Show uses whatever DlgComp the prefab already carries.
  */
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 
 	private string comp_name;
 
-	private float Z_ADDITION;
+	/// <summary>
+	/// Absolute depth given to this item by its last Show. Other items are stacked from it only
+	/// while this item is in s_open_items.
+	/// </summary>
+	private float m_z_depth;
 
 
 
@@ -39,7 +44,7 @@
 
 		this.comp_name = string.Empty;
 
-		this.Z_ADDITION = -40f;
+		this.m_z_depth = BASE_Z_DEPTH;
 
 		this.m_dlg_name = dlg_name;
 
@@ -50,10 +55,61 @@
 	
 
 	/// <summary>
-	/// Shared by every DlgItem. Each open dialog pushes it further by its own offset, so nested
-	/// dialogs get increasingly negative z.
+	/// Depth from which a dialog is offset when no other item is open.
 	/// </summary>
-	private static float s_CUR_Z_DEPTH = -80f;
+	private const float BASE_Z_DEPTH = -80f;
+
+
+
+	/// <summary>
+	/// Shared by every DlgItem. Holds the open items in the order they were shown, so with negative
+	/// offsets the last one is always the deepest, also after an item below it was closed.
+	/// </summary>
+	private static List<DlgItem> s_open_items = new List<DlgItem>();
+
+
+
+    private static float GetTopDepth()
+
+    {
+
+        if (s_open_items.Count == 0)
+
+            return BASE_Z_DEPTH;
+
+
+
+        return s_open_items[s_open_items.Count - 1].m_z_depth;
+
+    }
+
+
+
+    private void OccupyDepth(float z_addition)
+
+    {
+
+        // A Show that failed half way leaves its place taken. Release it first, so that the item
+        // is never offset from itself.
+        ReleaseDepth();
+
+
+
+        m_z_depth = GetTopDepth() + z_addition;
+
+        s_open_items.Add(this);
+
+    }
+
+
+
+    private void ReleaseDepth()
+
+    {
+
+        s_open_items.Remove(this);
+
+    }
 
 
 
@@ -61,11 +117,18 @@
 
     {
 
-        Z_ADDITION = z_addition;
-
-        // With the default -80 and an offset of -40, the first dialog gets depth -120 and a nested
-        // one -160. Removing the top one brings the depth back to -120.
-        s_CUR_Z_DEPTH += Z_ADDITION;
+        // m_dlg_comp can track one dialog only. A dialog that is still open has to go now, because
+        // nothing could close it once the reference is overwritten.
+        if (m_dlg_comp != null)
+
+            RemoveWithOutEffect();
+
+
+
+        // With the base of -80 and an offset of -40, the first dialog gets depth -120 and a nested
+        // one -160. The place is taken before instantiating, so that a dialog opened meanwhile
+        // stacks above this one.
+        OccupyDepth(z_addition);
 
 
 
@@ -91,7 +154,7 @@
 
 
 
-            m_dlg_comp = (comp as DlgComp).Show(s_CUR_Z_DEPTH);
+            m_dlg_comp = (comp as DlgComp).Show(m_z_depth);
 
         }
 
@@ -99,7 +162,7 @@
 
         {
 
-            m_dlg_comp = gameObject.FGetComp<DlgComp>().Show(s_CUR_Z_DEPTH);
+            m_dlg_comp = gameObject.FGetComp<DlgComp>().Show(m_z_depth);
 
         }
 
@@ -134,9 +197,9 @@
 
     {
 
-        // Subtracts the offset stored by the last Show. Calling this without a prior Show would
-        // leave m_dlg_comp null.
-        s_CUR_Z_DEPTH -= Z_ADDITION;
+        // Gives back the place of this item only, dialogs above it keep theirs. Without a prior
+        // Show there is no place to give back, and m_dlg_comp is null.
+        ReleaseDepth();
 
 
 
@@ -152,7 +215,7 @@
 
     {
 
-        s_CUR_Z_DEPTH -= Z_ADDITION;
+        ReleaseDepth();
 
 
 
